The banner controller applies one placement to every scene. The scene index passed in on each scene change is ignored, so a game cannot keep the banner off in particular scenes, such as gameplay levels, while showing it on menus. The only way is to call SetPlacement("nobanner") and then restore the old placement by hand on every scene change. I want to list, in the inspector, the build indices of scenes that never show a banner. Those scenes get no banner. Every other scene keeps the configured placement, including one set at runtime through SetPlacement.

Today OnMyLevelWasLoaded takes an int level, but its body never reads it. It looks up the object named "QualatraAdsManager" and branches on adPlacement alone. For Top or Bottom it pushes the position string to the adapters, clears dontShowBannerNow and showHouseAdBanner, and calls checkBanner. For the remaining case it sets dontShowBannerNow to true, sends "nobanner" and calls checkBanner. The scene-change handler forwards next.buildIndex, so the information needed for a per-scene decision already reaches the method and is thrown away. SetPlacement goes further and passes a hard-coded 1, which has never mattered because nothing reads the value.

The obvious workaround the code suggests is for each scene to call SetPlacement. That has a flaw: SetPlacement overwrites adPlacement, so a game that hides the banner in a level has to remember the old value and put it back when the level ends. The Awake override for family apps has the same shape, because it also writes adPlacement. I would rather keep adPlacement as the single "chosen placement" and derive an effective placement per scene from it. That way the exception never leaks into other scenes.

So I add a public int array, noBannerScenes, initialised to an empty array, and a small private method, PlacementForLevel. It returns NoBanner when the level is in that array and adPlacement otherwise. The membership test uses System.Array.IndexOf, which avoids a new import. OnMyLevelWasLoaded computes a local placement from it once, before the ads manager lookup. The two comparisons then read that local instead of adPlacement, and the final else branch covers the listed scenes automatically. The bodies of the three branches stay exactly as they are, so the flags and the order of calls into the ads manager do not change. That ordering matters: dontShowBannerNow is set first in the no-banner branch, and checkBanner runs last everywhere.

SetPlacement needs one change to make this coherent. It must pass the active scene's build index instead of 1, via SceneManager.GetActiveScene().buildIndex. The class already uses UnityEngine.SceneManagement for SceneManager, so no new import is needed. Without this change, a runtime SetPlacement("top") inside a listed scene would wrongly show a banner there. I also update its summary comment. It now says that the current placement is reapplied to the active scene and that a listed scene still gets no banner.

Take an example where noBannerScenes is {2} and adPlacement is Bottom. Switching to a scene with build index 2 currently takes the Bottom branch and sets dontShowBannerNow to false. With the change it takes the else branch, so dontShowBannerNow becomes true and the adapters get "nobanner". Moving on to a scene with index 3 takes the Bottom branch again in both versions, and adPlacement still reads Bottom afterwards. In a second example, a call to SetPlacement("top") made while scene 2 is active currently applies Top, because level is ignored. With the change adPlacement becomes Top, but scene 2 still gets NoBanner. The next switch to scene 3 applies Top.

Edge cases. With the default empty array, PlacementForLevel always returns adPlacement, so existing scenes behave exactly as now. The scene setup that creates the controller in code and assigns adPlacement directly keeps working unchanged. I keep a null check on the array because a component can be created or modified from code with the field set to null. A scene not in the build settings reports a build index of -1. It would only match if someone deliberately listed -1, which is a reasonable way to opt such scenes out. Family apps with DeactivateOnFamilyApp set still write NoBanner into adPlacement in Awake, and that still wins everywhere until SetPlacement replaces it, since the listed scenes can only hide a banner and never force one to show.

A test should pin down three things. A listed index yields the no-banner path with dontShowBannerNow true. An unlisted index yields the configured position with the flag false. Applying a listed scene leaves adPlacement unchanged. A fourth check should call SetPlacement while a listed scene is active and confirm that the banner stays suppressed.

@@ -23,6 +23,11 @@
     public myPlacement adPlacement = myPlacement.Bottom;
     [Space(20)]
     public bool DeactivateOnFamilyApp;
+    /// <summary>
+    /// Build indices of scenes that never show a banner, whatever adPlacement says. adPlacement
+    /// itself is left untouched, so the chosen placement returns in any scene not listed here.
+    /// </summary>
+    public int[] noBannerScenes = new int[0];
 
     void Awake()
     {
@@ -54,13 +59,16 @@
     void OnMyLevelWasLoaded(int level)
     {
 
+        // Scenes listed in noBannerScenes get NoBanner; all others get adPlacement.
+        myPlacement placement = PlacementForLevel(level);
+
         // If no object has this name, the method does nothing, so no placement is applied.
         GameObject adsManager = GameObject.Find("QualatraAdsManager");
         if (adsManager != null)
         {
 
 
-            if (adPlacement == myPlacement.Top)
+            if (placement == myPlacement.Top)
             {
                 adsManager.GetComponentInChildren<QualatraWindowsPhoneAdapter>().SetPosition("top");
                 adsManager.GetComponentInChildren<QualatraAdxAdapter>().SetPosition("top");
@@ -75,7 +83,7 @@
                 adsManager.GetComponent<QualatraAdsManager>().showHouseAdBanner = false;
                 adsManager.GetComponent<QualatraAdsManager>().checkBanner();
             }
-            else if(adPlacement == myPlacement.Bottom)
+            else if(placement == myPlacement.Bottom)
             {
                 adsManager.GetComponentInChildren<QualatraWindowsPhoneAdapter>().SetPosition("bottom");
                 adsManager.GetComponentInChildren<QualatraAdxAdapter>().SetPosition("bottom");
@@ -104,8 +112,21 @@
     
 
     /// <summary>
+    /// Returns NoBanner for a build index listed in noBannerScenes, otherwise adPlacement.
+    /// </summary>
+    myPlacement PlacementForLevel(int level)
+    {
+        if (noBannerScenes != null && System.Array.IndexOf(noBannerScenes, level) >= 0)
+        {
+            return myPlacement.NoBanner;
+        }
+        return adPlacement;
+    }
+
+    /// <summary>
     /// Strings other than "top", "bottom" or "nobanner" leave adPlacement unchanged, but the
-    /// current placement is still reapplied.
+    /// current placement is still reapplied to the active scene. A scene listed in
+    /// noBannerScenes still gets no banner.
     /// </summary>
     public void SetPlacement(string adplace)
     {
@@ -121,6 +142,6 @@
         {
             adPlacement = myPlacement.NoBanner;
         }
-        OnMyLevelWasLoaded(1);
+        OnMyLevelWasLoaded(SceneManager.GetActiveScene().buildIndex);
     }
 }
